The branch story list fixes its category groups when it is built. If a later list or red point refresh carries a category that had no stories at that point, the refresh throws. A category that disappears keeps its old group on screen. Category ids above 4 never work, and a list built without stories still shows an unfilled group.

We want the groups to follow the categories on each of these refreshes. New categories should appear collapsed at the bottom, missing ones should be hidden and come back when their category returns, any category id should work, and an empty list should show no group.

The list keeps its group controllers in m_categoryGroupCtrlList, an array of five slots indexed directly by category id. Only CreateBranchStoryListUI fills those slots, one for each key in the dictionary it receives. UpdateQuestList and UpdateRedPoints then index the same array with whatever keys their own dictionary holds, and they assume that each slot is occupied. The set of groups is therefore frozen when the list is built, although the refresh methods accept a dictionary that can have changed since.

Take a list built with categories 1 and 2, followed by a list refresh with categories 1 and 3. Today, assuming that order, category 1 is updated, then slot 3 is null and the call throws a NullReferenceException. The group for category 2 stays on screen because nothing in the loop looks at it. With a category id of 5 the result is an IndexOutOfRangeException, and that one already happens while the list is being built, because the valid indices are 0 to 4.

With the new behaviour, the same refresh with 1 and 3 first hides the group for category 2, then creates and fills a group for category 3, and only then runs the existing loop over both keys. If a further refresh carries 1, 2 and 3, the group for category 2 is shown again and gets its UpdateQuestList call like the others. Category 5 is simply another key.

For storage I replace the array with a dictionary keyed by category id. A larger array would only move the limit, and it would still mix empty slots with real ones. With the dictionary, "has a group" is a ContainsKey question. ResetListExpandState can then walk the values without its null check, because only real controllers are ever stored.

Creating a group late has one trap. The build clones CategoryGroupItem before any group is filled, but CategoryGroupItem is itself the first entry in ctrlList, so it is filled with the first category's stories right afterwards. A clone taken during a later refresh would probably carry those quest items along. I therefore take one inactive copy, m_categoryGroupTemplate, during the build before anything is filled, and clone every further group from it. The copy is only made when none exists, so a second build does not copy an item that is already filled.

Both the build loop and the refresh need the same steps: instantiate, parent under Content, call Init and subscribe to EventOnQuestItemClick. I put them into CreateCategoryGroupCtrl so that a late group raises clicks exactly as an early one does. The clone is activated before it is parented, because the template is inactive and the clones made today start out active at that moment, assuming the prefab item itself is active.

The matching itself goes into SyncCategoryGroups, called at the top of UpdateQuestList and UpdateRedPoints. I considered creating the missing group inside each loop, but that would not cover categories that have gone, and the two methods could drift apart. The branch story UI task passes the same m_branchStoryDict to the build and to both refreshes, so treating the dictionary as the full set of categories fits how the list is used. A partial dictionary would now hide the groups it leaves out.

Hiding is preferable to destroying here. CategoryGroupItem is one of the groups, and the UI task reads its controller component directly, so the object has to survive. A hidden group also comes back cheaply. If it comes back through a red point refresh, its entries are the old ones until the next list refresh, which I accept because UpdateRedPoints has never been responsible for entries.

Expand state needs a decision for late groups. UpdateQuestList collapses groups only when isResetExpandState is true, so a late group would otherwise start in whatever state the prefab has. I collapse it on creation, and ResetListExpandState can still open it if it holds the selected story. That method keeps visiting hidden groups too, so a returning group does not reappear expanded beside another selection. It still has to be checked that ExpandCategoryRoot tolerates an inactive object, for example that it starts no coroutine.

The empty build also matters. With no keys, count is -1, the clone loop does nothing and CategoryGroupItem stays visible without a category. If stories arrived later, that unfilled group would sit above the real ones. Setting its active state from branchStoryDict.Count > 0 after the template copy is taken solves this, and a later build with stories turns it back on. For a non-empty dictionary, the order of groups at build time still follows the dictionary, while late groups are added at the end of Content.

A test should build with 1 and 2, refresh with 1 and 3, and check that group 2 is inactive, group 3 exists once, is collapsed and contains only its own stories. Repeating the refresh must not create a second group 3, and clicking one of its stories must raise EventOnQuestItemClick once. Further cases are the return of category 2, a category id of 5 both at build and on refresh, a new category arriving first through UpdateRedPoints, and an empty build followed by a refresh with one category.

@@ -15,7 +15,9 @@
         public GameObject CategoryGroupItem;
         [AutoBind("./Viewport/Content")] public Transform Content;
         public event Action<BranchStoryUITask.BranchStoryItemInfo> EventOnQuestItemClick;
-        private BranchStoryListCategoryGroupUIController[] m_categoryGroupCtrlList = new BranchStoryListCategoryGroupUIController[5];
+        private Dictionary<int, BranchStoryListCategoryGroupUIController> m_categoryGroupCtrlDict = new Dictionary<int, BranchStoryListCategoryGroupUIController>();
+        // Inactive, unfilled copy of CategoryGroupItem that further groups are cloned from
+        private GameObject m_categoryGroupTemplate;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -31,22 +33,24 @@
             ctrl.Init();
             ctrl.EventOnQuestItemClick += OnQuestItemClick;
             ctrlList.Add(ctrl);
+            if (m_categoryGroupTemplate == null)
+            {
+                // Copied before any group is filled, so later groups do not inherit quest items
+                m_categoryGroupTemplate = GameObject.Instantiate(CategoryGroupItem);
+                m_categoryGroupTemplate.transform.SetParent(Content, false);
+                m_categoryGroupTemplate.SetActive(false);
+            }
+            CategoryGroupItem.SetActive(branchStoryDict.Count > 0);
             int count = branchStoryDict.Keys.Count - ctrlList.Count;
             for (int i = 0; i < count; i++)
             {
-                GameObject go = GameObject.Instantiate(CategoryGroupItem);
-                go.transform.SetParent(Content, false);
-                BranchStoryListCategoryGroupUIController puzzleCtrl =
-                    go.GetComponent<BranchStoryListCategoryGroupUIController>();
-                puzzleCtrl.Init();
-                puzzleCtrl.EventOnQuestItemClick += OnQuestItemClick;
-                ctrlList.Add(puzzleCtrl);
+                ctrlList.Add(CreateCategoryGroupCtrl());
             }
 
             int categoryGroupIndex = 0;
             foreach (KeyValuePair<int, List<BranchStoryUITask.BranchStoryItemInfo>> kv in branchStoryDict)
             {
-                m_categoryGroupCtrlList[kv.Key] = ctrlList[categoryGroupIndex];
+                m_categoryGroupCtrlDict[kv.Key] = ctrlList[categoryGroupIndex];
                 ctrlList[categoryGroupIndex].InitCategoryUI(kv.Key);
                 ctrlList[categoryGroupIndex].CreateCategoryGroupUI(kv.Value);
                 categoryGroupIndex++;
@@ -55,30 +59,30 @@
 
         public void UpdateQuestList(int selectBranchId,Dictionary<int, List<BranchStoryUITask.BranchStoryItemInfo>> branchStoryDict, bool isResetExpandState)
         {
+            SyncCategoryGroups(branchStoryDict);
             foreach (KeyValuePair<int,List<BranchStoryUITask.BranchStoryItemInfo>> kv in branchStoryDict)
             {
-                m_categoryGroupCtrlList[kv.Key].UpdateQuestList(selectBranchId,kv.Key, kv.Value);
+                m_categoryGroupCtrlDict[kv.Key].UpdateQuestList(selectBranchId,kv.Key, kv.Value);
                 if (isResetExpandState)
                 {
-                    m_categoryGroupCtrlList[kv.Key].ExpandCategoryRoot(false);
+                    m_categoryGroupCtrlDict[kv.Key].ExpandCategoryRoot(false);
                 }
             }
         }
 
         public void UpdateRedPoints(int selectBranchId,Dictionary<int, List<BranchStoryUITask.BranchStoryItemInfo>> branchStoryDict)
         {
+            SyncCategoryGroups(branchStoryDict);
             foreach (KeyValuePair<int,List<BranchStoryUITask.BranchStoryItemInfo>> kv in branchStoryDict)
             {
-                m_categoryGroupCtrlList[kv.Key].UpdateRedPoints(selectBranchId,kv.Value);
+                m_categoryGroupCtrlDict[kv.Key].UpdateRedPoints(selectBranchId,kv.Value);
             }
         }
 
         public void ResetListExpandState(BranchStoryUITask.BranchStoryItemInfo selectBranch)
         {
-            foreach (BranchStoryListCategoryGroupUIController ctrl in m_categoryGroupCtrlList)
+            foreach (BranchStoryListCategoryGroupUIController ctrl in m_categoryGroupCtrlDict.Values)
             {
-                if (ctrl==null)
-                    continue;
                 if (ctrl.Category==selectBranch.m_category)
                 {
                     ctrl.UpdateQuestItemSelectState(selectBranch.m_branchStoryConfId);
@@ -91,6 +95,38 @@
             }
         }
 
+        private BranchStoryListCategoryGroupUIController CreateCategoryGroupCtrl()
+        {
+            GameObject go = GameObject.Instantiate(m_categoryGroupTemplate);
+            go.SetActive(true);
+            go.transform.SetParent(Content, false);
+            BranchStoryListCategoryGroupUIController ctrl =
+                go.GetComponent<BranchStoryListCategoryGroupUIController>();
+            ctrl.Init();
+            ctrl.EventOnQuestItemClick += OnQuestItemClick;
+            return ctrl;
+        }
+
+        // Hides groups whose category is missing from branchStoryDict and creates groups for new categories
+        private void SyncCategoryGroups(Dictionary<int, List<BranchStoryUITask.BranchStoryItemInfo>> branchStoryDict)
+        {
+            foreach (KeyValuePair<int, BranchStoryListCategoryGroupUIController> groupPair in m_categoryGroupCtrlDict)
+            {
+                groupPair.Value.gameObject.SetActive(branchStoryDict.ContainsKey(groupPair.Key));
+            }
+
+            foreach (KeyValuePair<int, List<BranchStoryUITask.BranchStoryItemInfo>> kv in branchStoryDict)
+            {
+                if (m_categoryGroupCtrlDict.ContainsKey(kv.Key))
+                    continue;
+                BranchStoryListCategoryGroupUIController ctrl = CreateCategoryGroupCtrl();
+                ctrl.InitCategoryUI(kv.Key);
+                ctrl.CreateCategoryGroupUI(kv.Value);
+                ctrl.ExpandCategoryRoot(false);
+                m_categoryGroupCtrlDict.Add(kv.Key, ctrl);
+            }
+        }
+
         void OnQuestItemClick(BranchStoryUITask.BranchStoryItemInfo itemInfo)
         {
             if (EventOnQuestItemClick!=null)
